When the IO module refuses a request, it answers with a Modbus exception reply, and DataAnalysis currently decodes that as a valid result with every flag off. Refusals should give no result, as too-short data does, and leave the reason in the log.

DataAnalysis only recognises function codes that match one of its cases. Anything else reaches the outer default, which just breaks, so the method returns the fresh ZSKJIOInfo with all flags false. The comment at the top says as much for unknown function codes. In Modbus RTU a slave that rejects a request replies with the function code plus 0x80, followed by a one-byte exception code. That reply has five bytes with its CRC, so it passes the length check of 3 and comes out looking like a genuine reading with everything off. In a weighing program, mistaking a refusal for real input states could well matter.

I want the default branch to test the high bit of the function code, trace the original function code and the exception code, and return null. Null is already this method's answer for data it cannot use, so it fits better than throwing. A new flag on ZSKJIOInfo would reach beyond this class, and old callers would ignore it. Testing the bit covers refused reads and refused writes alike, without listing 0x84 and 0x86 separately. A small private helper names the four basic exception codes and calls the rest unknown, so the trace is readable without a Modbus table.

Take a reply starting 01 84 02. Today it gives an info object with all flags false. Afterwards it gives null, and the trace shows function 0x04 and exception 0x02 as an illegal data address. A reply starting 01 03 02 has the high bit clear, so it still falls through to the break and returns the all-false object, assuming no case matches 0x03.

Reading data[2] is safe because the check already demands three bytes, but the two comments on return values and length have to be brought in line. Callers probably cope with null already, since short data produces it, though that still has to be checked. Tests should pin null for 0x84 and 0x86 replies, including an exception code outside the four, and the unchanged all-false object for an unknown code below 0x80.

@@ -85,10 +85,10 @@
         /// <returns></returns>
         public ZSKJIOInfo DataAnalysis(byte[] data)
         {
-            // Returns null when the data is too short; an unknown function code or output index
-            // returns an info object whose flags are all false.
+            // Returns null when the data is too short or is a Modbus exception reply; any other
+            // unknown function code or output index returns an info object whose flags are all false.
             ZSKJIOInfo info = new ZSKJIOInfo();
-            // This length check only guards the function code. The input branch needs index 10
+            // This length check guards the function code and the exception code. The input branch needs index 10
             // and the output branch index 5, and each checks its own length before reading.
             if (data == null || data.Length < 3)
             {
@@ -149,9 +149,27 @@
                     }
                     break;
                 default:
+                    // An exception reply is the function code with its high bit set, then the exception code.
+                    if ((code & 0x80) != 0)
+                    {
+                        LogHelper.Trace($"模块返回异常应答，功能码：0x{code & 0x7F:X2}，异常码：0x{data[2]:X2}（{GetExceptionText(data[2])}）");
+                        return null;
+                    }
                     break;
             }
             return info;
         }
+
+        private static string GetExceptionText(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "非法功能码";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据值";
+                case 0x04: return "从站设备故障";
+                default: return "未知异常";
+            }
+        }
     }
 }
